The load panel's slot preview fills its six stat bars and their number labels with twelve near-identical lines. Each stat's PlayerPrefs key is read twice and its path is spelled out twice, so the bar and label for one stat can drift apart when someone edits one line but not the other. The preview should show the same values, with each stat's name and key written only once.

WriteMonserStatus first sets the name, rank and age texts. Then it sets six sliders, Life, Power, Wisdom, Hit, Avoidance and Robustness, one line each. Each line reads the stat with PlayerPrefs.GetInt using the matching SaveMonster.Save key plus slotNumber, and finds the slider under "Load/LoadPanel/Status/Player/". A second block of six lines then reads the same six keys again and writes each value as a string into the "Text" child under the same path. So every stat depends on two lines that must agree on the child name and the key. A mismatch, such as Hit's label reading SAVE_AVOIDANCE, would compile and run without any sign of a problem.

I want each stat described once, as a child name paired with its save key. A single loop then reads the value once and writes both the bar and its label. I keep two parallel string arrays instead of a dictionary, because the order of the stats should stay fixed and easy to read. The keys go into the array already converted with ToString, exactly as every other line in the method builds them. That way the loop concatenates slotNumber the same way the old lines did. I also considered caching the Player transform for the whole method, including the name, rank and age lines, but that is a separate concern. Here I only want to remove the duplication between the bar and its label.

The loop finds the stat's transform once and then calls Find("Text") on it. That reaches the same object as the full path "…/Player/Life/Text". The slider value still gets the raw int, which converts to float implicitly, so the clamping noted in the comment behaves the same. I merge the two comments into one above the loop so both remarks stay accurate. The only change in order is that each label is now written right after its own bar, rather than after all six bars. That matters only if a slider has an onValueChanged listener that touches the labels, which is probably not the case here. If a child is missing, both versions throw a NullReferenceException. The new one just stops after a different number of fields have been filled.

For example, take slot 3 with "SAVE_LIFE3" holding 250. Today the Life slider receives 250, clamped to its own range, and Life/Text shows "250", after two reads of the key. With the loop the key is read once and both fields get the same result. For a slot that was never saved, GetInt returns 0, so every bar is set to 0 and every label shows "0", both before and after.

A test should open the preview for a slot with six distinct stored values. It should then check that each bar and each label shows the value for its own stat. That confirms the two arrays line up position by position.

@@ -186,23 +186,20 @@
  		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Rank/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetString(SaveMonster.Save.SAVE_RANK.ToString()+slotNumber.ToString());
 		// Shows age from the year and month keys, e.g. year 2 and month 5 give "2歳5ヶ月".
 		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Age/Text").GetComponent<UnityEngine.UI.Text>().text = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_AGE_YEAR.ToString()+slotNumber.ToString()).ToString()+"歳"+UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_AGE_MONTH.ToString()+slotNumber.ToString()).ToString()+"ヶ月";
-		// The bars take the raw integer stats; a Slider clamps its value to its own min/max, so a
-		// stat beyond that range shows as a full bar.
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Life").GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_LIFE.ToString()+slotNumber.ToString());
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Power").GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_POWER.ToString()+slotNumber.ToString());
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Wisdom").GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_WISDOM.ToString()+slotNumber.ToString());
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Hit").GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_HIT.ToString()+slotNumber.ToString());
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Avoidance").GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_AVOIDANCE.ToString()+slotNumber.ToString());
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Robustness").GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_ROBUSTNESS.ToString()+slotNumber.ToString());
-		
-		
-		// The numeric labels show the exact values, which the bars cannot show once clamped.
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Life/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_LIFE.ToString()+slotNumber.ToString()).ToString();
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Power/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_POWER.ToString()+slotNumber.ToString()).ToString();
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Wisdom/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_WISDOM.ToString()+slotNumber.ToString()).ToString();
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Hit/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_HIT.ToString()+slotNumber.ToString()).ToString();
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Avoidance/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_AVOIDANCE.ToString()+slotNumber.ToString()).ToString();
-		UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/Robustness/Text").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetInt(SaveMonster.Save.SAVE_ROBUSTNESS.ToString()+slotNumber.ToString()).ToString();
+		
+		
+		// Each stat child name is paired with its save key at the same position. The bars take the
+		// raw integer stats; a Slider clamps its value to its own min/max, so a stat beyond that
+		// range shows as a full bar, and the numeric label shows the exact value.
+		string[] statNames = { "Life", "Power", "Wisdom", "Hit", "Avoidance", "Robustness" };
+		string[] statKeys = { SaveMonster.Save.SAVE_LIFE.ToString(), SaveMonster.Save.SAVE_POWER.ToString(), SaveMonster.Save.SAVE_WISDOM.ToString(), SaveMonster.Save.SAVE_HIT.ToString(), SaveMonster.Save.SAVE_AVOIDANCE.ToString(), SaveMonster.Save.SAVE_ROBUSTNESS.ToString() };
+		for(int i = 0; i < statNames.Length; i++)
+		{
+			int statValue = UnityEngine.PlayerPrefs.GetInt(statKeys[i]+slotNumber.ToString());
+			UnityEngine.Transform statBar = UnityEngine.GameObject.Find("Canvas").transform.Find("Load/LoadPanel/Status/Player/"+statNames[i]);
+			statBar.GetComponent<UnityEngine.UI.Slider>().value = statValue;
+			statBar.Find("Text").GetComponent<UnityEngine.UI.Text>().text= statValue.ToString();
+		}
  	}
 	
  	/// <summary>
